Update categories are written to disk only when the product shuts down cleanly, and the storage file is overwritten in place. A crash or kill loses every change since start, including attempt dates and added categories. If the write itself is interrupted, a damaged file remains, and the next run starts without the saved categories and then overwrites them for good.

Changes should reach the disk at each hourly check as well as at shutdown. An interrupted write must not destroy the last good data, and a damaged or missing file should fall back to a previous copy kept beside it. The XML format must stay as it is.

I start from when the data reaches the disk. In the constructor, Save is handed to lifetime.AddAction, and no other call to it stands near the download pass. Everything that happens to Categories during a session therefore lives only in memory until the lifetime ends in an orderly way. A development environment stays open for days and does not always end politely, so this is a real window and not a theoretical one.

The most visible loss is the attempt date. The download pass skips a category while now minus LastDownloadAttemptDate is below CheckForUpdatesInterval, and stamps the date just before a session starts. That stamp is what keeps the product from asking again too soon. If it never reaches the file, the next start works from an older date and asks again. Categories that a user adds by hand go the same way, as do the downloaded infos, which the category writer probably stores along with them.

Take a category with a 24-hour interval whose stored attempt is two days old. The product starts at 9:00, the first pass runs at 9:05 with the default delay, the date is stamped in memory, and the process is killed at 14:00. Under the present lines the file still holds the date from two days ago, so a restart at 14:10 finds the category due at 14:15 and downloads again. With a save at the end of the pass, the file holds 9:05, the difference at 14:15 is a little over five hours, and the category is skipped.

The second weakness is how Save writes. It opens an XmlWriter straight on the storage path, which truncates the file at once, and then asks Categories to write into it. If WriteToXml throws halfway, or the process dies, the previous content is already gone. Logger.Catch reports an exception, but it cannot bring the old file back.

Load makes that worse. Suppose the interrupted write leaves zero bytes. The file exists, so Load opens it, MoveToContent throws because there is no root element, Logger.Catch swallows the exception and the constructor goes on with nothing restored. When the lifetime ends, Save writes that nearly empty state over the file. With a file cut in the middle, ReadFromXml gets some way in before the reader throws, so Categories may even be left half filled.

Saving more often without fixing the write would multiply the moments at which the file can be truncated, so both belong together. The order I want is: render the categories in memory, compare with what is on disk, write a temporary file next to the target, then swap it in with File.Replace, which can also keep the replaced file as a backup. Rendering first means an exception from WriteToXml never touches the disk at all.

For the moment of saving I choose the end of every pass, allowed or not. Saving on each change to a category would be more immediate, but it needs change notifications that I would have to check exist for every property, and it would write in bursts. The pass already requeues itself every hour, so it is a natural beat. The price is that the result of a download that finishes after the pass waits for the next one, up to an hour, or for shutdown. That is much better than waiting days.

An hourly save should not mean an hourly write. I compare the rendered bytes with the bytes in the file and return if they match. Comparing with the file, and not with a remembered copy of the last save, matters because the file is shared by every environment of this product version, so another running instance may have replaced it. Whoever exits last still leaves its own state behind, as now. While two instances run, they may take turns overwriting each other at their passes, but that conflict already exists at exit, and merging two sets of categories is a separate problem.

On the reading side, one helper returns the bytes of a copy only if the whole document parses and the root has the expected name. Load tries the main file and then the backup, and only then hands a reader to Categories. Parsing to the end first is important: trying ReadFromXml on the main file and then again on the backup could mix half of one with all of the other. For the zero-byte file, the helper logs the exception and yields null, the backup is read instead, and the user gets the previously saved categories.

An empty root needs care. A file holding just an empty UpdatesManager element is a legitimate save of no categories, so the helper accepts it and Load then returns without reading anything, the same result as today. It must not trigger the fallback, or old categories would come back. A root with another name is unusable and does lead to the backup, where today it simply leads to nothing being read.

The backup needs protection too. If the main file is damaged and I pass the backup path to File.Replace regardless, the damaged file lands on top of the only good copy. So the previous file becomes the backup only if it was readable just before the swap; otherwise the backup argument is null and the existing backup stays. If there is no main file yet, a plain move is enough, and the settings folder is still created first.

The temporary file gets a unique name, so two instances saving together do not open the same one, and a finally block deletes it if the swap fails. After a successful replace or move it no longer exists, and File.Delete accepts that quietly. I open it with WriteThrough so that its content is pushed towards the disk before the swap. If the swap fails, for instance because another process holds the file open, Logger.Catch reports it and the next pass tries again, since the bytes still differ.

Some limits remain. A document that is well formed but holds a value ReadFromXml rejects is still logged and possibly half read, as now, because the helper judges only the XML and the root. Someone who deletes the main file by hand to reset the categories will now get the backup, so both files have to go. The stored format does not move: the same root, the same WriteToXml call and the same indented writer settings produce the document, only into memory first.

Tests should pin down the file states: a truncated main file with a good backup restores the backup's categories; an empty root restores nothing even when a backup exists; a missing main file uses the backup; and saving over a damaged main file leaves the backup's bytes untouched. One more should run a pass with downloads turned off after a category is added and find that category in the file, and another should save twice without changes and see the backup stay as it was.

@@ -4,7 +4,11 @@
  * file, creates Categories and the shell-product owner, loads the saved XML into Categories, and
  * then lets the owner initialise over what was loaded. It also registers Save to run when the
  * lifetime ends and queues DownloadDueCategories after the configured delay. From then on
- * DownloadDueCategories requeues itself every hour.
+ * DownloadDueCategories saves the categories and requeues itself every hour.
+ *
+ * Save never writes into the storage file directly: the new content goes to a temporary file that
+ * then takes the place of the storage file, and the replaced file is kept as a backup. Load turns
+ * to that backup when the storage file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,9 @@
     /// </summary>
     public static readonly bool OptionTrace = false;
 
-    /// <summary>How often the categories are looked at for a due download.</summary>
+    /// <summary>
+    /// How often the categories are looked at for a due download, and saved if they have changed.
+    /// </summary>
     private static readonly TimeSpan CheckDueInterval = TimeSpan.FromHours(1);
 
     /// <summary>
@@ -50,8 +56,16 @@
     /// </summary>
     private const string StorageFileName = "UpdatesManager.xml";
     /// <summary>
-    /// Load ignores the file unless its root element has this name and has children; Save always
-    /// writes this root.
+    /// Added to the storage file's path to name the copy of its previous content.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Ends the names of the files that Save fills before they replace the storage file.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+    /// <summary>
+    /// A stored copy counts as damaged unless its root element has this name; Save always writes
+    /// this root.
     /// </summary>
     private const string StorageRootElement = "UpdatesManager";
 
@@ -62,8 +76,9 @@
     [NotNull] internal readonly IApplicationDescriptor myApplicationDescriptor;
 
     /// <summary>
-    /// Filled by Load from the storage file before the shell product owner initialises, and written
-    /// back by Save when the lifetime ends.
+    /// Filled by Load from the storage file or its backup before the shell product owner
+    /// initialises, and written back by Save after every check for due downloads and when the
+    /// lifetime ends.
     /// </summary>
     [NotNull] public readonly UpdatesManagerCategories Categories;
     [NotNull] public readonly UpdatesShellProductCategoryOwner ShellProductCategoryOwner;
@@ -76,6 +91,11 @@
     [NotNull] private readonly WebProxySettingsReader myWebProxySettingsReader;
     [NotNull] private readonly ISettingsStore mySettingsStore;
     [NotNull] private readonly FileSystemPath myStorageFile;
+    /// <summary>
+    /// Full path of the last readable storage file that Save has replaced; read by Load only when
+    /// the storage file itself cannot be used.
+    /// </summary>
+    [NotNull] private readonly string myBackupPath;
 
     public UpdatesManager([NotNull] Lifetime lifetime, [NotNull] IThreading threading, [NotNull] IApplicationDescriptor applicationDescriptor,
       [NotNull] UpdatesLocalInfoManager localEnvironmentInfo, [NotNull] WebProxySettingsReader webProxySettingsReader,
@@ -95,8 +115,9 @@
       LocalEnvironmentInfo = localEnvironmentInfo;
       myWebProxySettingsReader = webProxySettingsReader;
       mySettingsStore = settingsStore;
-      // Resolved once here, so Load and Save always use the same path.
+      // Resolved once here, so Load and Save always use the same paths.
       myStorageFile = productSettingsLocation.GetUserSettingsNonRoamingDir(ProductSettingsLocationFlag.ThisProductThisVersionAnyEnvironment).Combine(StorageFileName);
+      myBackupPath = myStorageFile.FullPath + BackupSuffix;
 
       // Categories must exist before Load fills it and before the owner, which also receives this
       // manager, starts working with it.
@@ -107,6 +128,7 @@
       // Runs after Load, so the owner sees the categories restored from storage rather than an
       // empty set.
       ShellProductCategoryOwner.Init(applicationDescriptor);
+      // Catches what has changed since the last hourly save.
       lifetime.AddAction(Save);
 
       // Read once, when the manager is created; with the default of 0:5:0 the first check runs
@@ -138,6 +160,10 @@
       return new UpdatesDownloaderSession(myLifetime, category, webProxySettingsReader).TestRun();
     }
 
+    /// <summary>
+    /// One pass of the hourly cycle: starts the downloads that are due, if they are allowed, saves
+    /// the categories and queues the next pass.
+    /// </summary>
     private void DownloadDueCategories()
     {
       // Read again on every pass, so turning downloads on or off takes effect at the next hourly
@@ -157,7 +183,8 @@
             continue;
           Trace(string.Format("Download due for {0}.", category));
           // Stamped before the session starts, so a start that throws is not retried until the
-          // interval passes again.
+          // interval passes again. The save at the end of the pass keeps the stamp even if the
+          // process does not shut down cleanly.
           category.LastDownloadAttemptDate = now;
           try
           {
@@ -174,6 +201,9 @@
       }
       else
         Trace("Downloading the updates information is not allowed.");
+      // Saved on every pass, whether or not downloads are allowed: besides the new attempt dates,
+      // this stores the results of earlier downloads and the categories changed by the user.
+      Save();
       // Requeued on every pass, whether or not downloads are allowed, so the hourly cycle keeps
       // running.
       myThreading.QueueAt(myLifetime, "UpdatesManager.CheckDue", CheckDueInterval, DownloadDueCategories);
@@ -181,16 +211,25 @@
 
     private void Load()
     {
-      // With no file yet, Categories keeps only what the constructor and owner put into it.
-      if (!myStorageFile.ExistsFile)
-        return;
+      // The copy is chosen before anything goes into Categories, so a damaged file cannot leave
+      // them half filled and then mixed with the backup.
+      byte[] content = ReadStorageCopy(myStorageFile.FullPath);
+      if (content == null)
+      {
+        content = ReadStorageCopy(myBackupPath);
+        // With no usable copy, Categories keeps only what the constructor and owner put into it.
+        if (content == null)
+          return;
+        Trace("The storage file is missing or damaged, loading its backup.");
+      }
       Logger.Catch(() =>
       {
-        using (XmlReader reader = XmlReader.Create(myStorageFile.FullPath, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
+        using (XmlReader reader = CreateStorageReader(content))
         {
           reader.MoveToContent();
-          // A different or empty root element means nothing is read.
-          if (reader.NodeType != XmlNodeType.Element || reader.LocalName != StorageRootElement || reader.IsEmptyElement)
+          // The root's name is checked by ReadStorageCopy; an empty root means that no categories
+          // were saved.
+          if (reader.IsEmptyElement)
             return;
           // Steps past the root start tag onto its first child, where ReadFromXml expects to
           // begin.
@@ -201,19 +240,103 @@
       });
     }
 
+    /// <summary>
+    /// Stores the categories unless the storage file already holds exactly the same content.
+    /// </summary>
     private void Save()
     {
       Logger.Catch(() =>
       {
+        // Rendered in memory first, so categories that fail to write leave the files untouched.
+        byte[] content = RenderCategories();
+        // Compared with the file and not with the last save, because another running environment
+        // may have replaced the file since.
+        byte[] stored = ReadStorageCopy(myStorageFile.FullPath);
+        if (stored != null && Enumerable.SequenceEqual(stored, content))
+          return;
         // The settings folder may not exist yet on first save.
         myStorageFile.Directory.CreateDirectory();
-        using (XmlWriter writer = XmlWriter.Create(myStorageFile.FullPath, new XmlWriterSettings { Indent = true }))
+        ReplaceStorageFile(content, stored != null);
+      });
+    }
+
+    [NotNull]
+    private byte[] RenderCategories()
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
         {
           writer.WriteStartElement(StorageRootElement);
           Categories.WriteToXml(writer);
           writer.WriteEndElement();
         }
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file and puts that in the place of the storage file.
+    /// </summary>
+    /// <param name="content">The complete new content of the storage file.</param>
+    /// <param name="keepAsBackup">
+    /// Whether the present storage file is good enough to become the backup. A damaged one must not
+    /// push out the backup, which may be the only good copy left.
+    /// </param>
+    private void ReplaceStorageFile([NotNull] byte[] content, bool keepAsBackup)
+    {
+      string storagePath = myStorageFile.FullPath;
+      // A unique name, so environments that save at the same time do not share the file.
+      string temporaryPath = storagePath + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+      try
+      {
+        using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+          stream.Write(content, 0, content.Length);
+
+        if (File.Exists(storagePath))
+          File.Replace(temporaryPath, storagePath, keepAsBackup ? myBackupPath : null);
+        else
+          File.Move(temporaryPath, storagePath);
+      }
+      finally
+      {
+        // Does nothing after a successful replacement, when the temporary file is gone already.
+        File.Delete(temporaryPath);
+      }
+    }
+
+    /// <summary>
+    /// Reads a stored copy of the categories, or returns null if it does not exist, cannot be read
+    /// to its end as XML, or has a different root element.
+    /// </summary>
+    [CanBeNull]
+    private static byte[] ReadStorageCopy([NotNull] string path)
+    {
+      if (!File.Exists(path))
+        return null;
+      byte[] result = null;
+      Logger.Catch(() =>
+      {
+        byte[] content = File.ReadAllBytes(path);
+        using (XmlReader reader = CreateStorageReader(content))
+        {
+          reader.MoveToContent();
+          if (reader.NodeType != XmlNodeType.Element || reader.LocalName != StorageRootElement)
+            return;
+          // A file cut short throws here, before any of it is used.
+          while (reader.Read())
+          {
+          }
+        }
+        result = content;
       });
+      return result;
+    }
+
+    [NotNull]
+    private static XmlReader CreateStorageReader([NotNull] byte[] content)
+    {
+      return XmlReader.Create(new MemoryStream(content), new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true });
     }
 
     private static void Trace(string text)
